The draft position preview repeats itself in several spots. The hair and beard layers go through the same show-or-hide steps written out twice, and the beard sprite is looked up twice for one player. Selecting and unselecting a slot each set both backgrounds by hand, and the short name is assembled one character at a time with a flag. Any tweak has to be made in several spots and can drift. Please simplify this so each rule is stated once. Portraits, tints and displayed names must stay as they are, and existing callers must keep working; the only difference should be a single beard lookup.

The slot preview does three small jobs, and each is spelled out at more length than it needs. It tints two backgrounds, dresses a portrait with optional hair and beard, and turns a display name into an initial plus a surname. None of it is wrong in what it shows. The trouble is that the same decisions are written more than once, or are buried in bookkeeping, so a later adjustment has to find every copy.

The clearest case is in SetData. The hair branch checks its sprite against null, activates the object, assigns the sprite and applies n_Color, or else deactivates the object. The beard branch does exactly the same with different fields. The comment explaining that a null sprite means there is no layer sits only on the hair half, so someone reading the beard half has to infer that the same reasoning holds.

The beard half has also drifted slightly. It fetches the sprite into n_Beard, tests that variable, and then calls GetBeard again with the same _Beard_ID for the assignment. The hair half uses its local variable for both. The second beard call is probably harmless, since GetBeard looks like a plain lookup by id, but it means the sprite that is tested and the sprite that is assigned come from two separate calls. That is the sort of small divergence duplicated blocks produce.

I want one private method that takes the layer image, the sprite and the color, and holds the whole rule. SetData then hands it the hair image with the result of GetHair, and the beard image with the result of GetBeard. The explanation of the null sprite moves to that method, where it covers both layers. The hair color is still worked out once in SetData and passed to both calls, so the comment about a single color tinting both layers remains true.

Inside that method I keep the existing details rather than compress them. A null sprite only deactivates the object and leaves whatever sprite and color the image last had, as both branches do today. A real sprite activates the object first, then sets sprite, then color. The parameter is typed as Sprite, so the comparison with null goes through the same Unity operator as before; with a looser type, a destroyed sprite could be treated differently.

The order of lookups also survives. Hair is fetched and applied before the beard is fetched, because each call evaluates its own argument when it is reached. I considered fetching both sprites up front, but that would change the sequence if one lookup failed, and it would bring back two locals for no benefit. For a player with hair but no beard, the present code activates and tints the hair image and hides the beard image, and the two new calls do the same. For a player with a beard, GetBeard now runs once instead of twice.

The backgrounds are a smaller version of the same thing. SetSlotSelected writes _Selected_Color to the top and bottom images, and SetSlotUnselected writes white to both. That the two always share one color is only implied by the pairs of lines. A private method taking a color says it directly, and the two public methods become one call each. The team draft screen calls both of them on its selected slot, so their names and signatures stay put. I did think about a single public method with a boolean argument, but that would push a change onto the caller for no gain.

SetName is the piece where the logic is simple but the code hides it. It copies the string to a character array, keeps an IsLast flag, walks from index 1, compares each character converted to a string against a single space, and appends to s_Name once the flag is set. What it means is: take everything after the first space found from index 1 onward. IndexOf and Substring express that in two lines, without the array, the flag or the repeated concatenation.

With "john smith", the present loop meets the space at index 4, sets the flag, and collects "smith" from index 5 on; the text becomes "J. SMITH". In the new form IndexOf returns 4, Substring(5) gives "smith", and the final line, which I leave alone, upper-cases it to the same "J. SMITH". With "mary ann lee", the flag is already set when the second space arrives, so that space is kept and the result is "M. ANN LEE". The new form also cuts at index 4 only and keeps "ann lee" whole. Splitting on spaces and taking the last part would give "M. LEE", which is a different rule, so I avoid it.

The starting index matters. For " john smith", with a leading space, the loop never examines index 0 as a separator, so it stops at the space at index 5 and the surname is "SMITH". Searching from index 0 would find the leading space and yield "JOHN SMITH" instead. I therefore pass 1 as the start, with a short comment, because that argument is easy to mistake for an oversight and delete later.

A name without a space never sets the flag today, so s_Name stays empty and "Cher" shows as "C. " with its trailing space. In the new form IndexOf returns -1 and I choose string.Empty explicitly, which gives the same text. A single-character name is safe too: the start index then equals the length, which IndexOf accepts, and it returns -1. A name that ends in its only space leads to Substring at the full length, which returns an empty string, just as the loop would have appended nothing.

An empty name fails today when index 0 of the array is read, with an IndexOutOfRangeException. Reading index 0 of the string raises the same exception, provided it happens before the search, because IndexOf with a start of 1 on an empty string would raise an ArgumentOutOfRangeException instead. So the initial is built first. A null name still ends in a NullReferenceException, previously from ToCharArray and now from the indexer. Whether such names should be tolerated is a separate question, and this cleanup should not answer it quietly.

A test should pin the name results for "john smith", "mary ann lee", "Cher", a single letter and a leading space, along with the exception for an empty string. For the layers, it should feed a player with both sprites, then one with neither, to the same slot and check that both objects switch off, then switch on again with the shared color. Selecting and unselecting should turn both backgrounds to _Selected_Color and back to white. Those checks should pass equally against the present code, which is the point of a refactor like this.

@@ -30,14 +30,21 @@
 
     public void SetSlotSelected()
     {
-        _Background_Top.color = _Selected_Color;
-        _Background_Bot.color = _Selected_Color;
+        SetBackgroundColor(_Selected_Color);
     }
 
     public void SetSlotUnselected()
     {
-        _Background_Top.color = Color.white;
-        _Background_Bot.color = Color.white;
+        SetBackgroundColor(Color.white);
+    }
+
+    /// <summary>
+    /// Tints both backgrounds, which always share one color.
+    /// </summary>
+    private void SetBackgroundColor(Color n_Color)
+    {
+        _Background_Top.color = n_Color;
+        _Background_Bot.color = n_Color;
     }
     
     public void SetData(mPlayerData nData)
@@ -50,35 +57,27 @@
 
         // A single hair color tints both the hair layer and the beard layer.
         Color n_Color = mHeadshotManager.instance.GetHairColor(_Data._Hair_Color_ID);
-        Sprite n_Hair = mHeadshotManager.instance.GetHair(_Data._Hair_ID);
+        SetPortraitLayer(_Portrait_Hair, mHeadshotManager.instance.GetHair(_Data._Hair_ID), n_Color);
+        SetPortraitLayer(_Portrait_Beard, mHeadshotManager.instance.GetBeard(_Data._Beard_ID), n_Color);
 
-        // A null sprite means there is no hair layer, so its object is hidden instead of showing
-        // an empty image.
-        if (n_Hair != null)
+        SetName(_Data._Display_Name);
+    }
+
+    /// <summary>
+    /// Shows one optional portrait layer with its sprite and tint. A null sprite means there is
+    /// no such layer, so its object is hidden instead of showing an empty image.
+    /// </summary>
+    private void SetPortraitLayer(Image n_Layer, Sprite n_Sprite, Color n_Color)
+    {
+        if (n_Sprite == null)
         {
-            _Portrait_Hair.gameObject.SetActive(true);
-            _Portrait_Hair.sprite = n_Hair;
-            _Portrait_Hair.color = n_Color;
-        }
-        else
-        {
-            _Portrait_Hair.gameObject.SetActive(false);
+            n_Layer.gameObject.SetActive(false);
+            return;
         }
 
-
-        Sprite n_Beard = mHeadshotManager.instance.GetBeard(_Data._Beard_ID);
-        if (n_Beard != null)
-        {
-            _Portrait_Beard.gameObject.SetActive(true);
-            _Portrait_Beard.sprite = mHeadshotManager.instance.GetBeard(_Data._Beard_ID);
-            _Portrait_Beard.color = n_Color;
-        }
-        else
-        {
-            _Portrait_Beard.gameObject.SetActive(false);
-        }
-
-        SetName(_Data._Display_Name);
+        n_Layer.gameObject.SetActive(true);
+        n_Layer.sprite = n_Sprite;
+        n_Layer.color = n_Color;
     }
 
     public void ClearData()
@@ -101,27 +100,11 @@
    /// </summary>
    public  void SetName(string _NAME_DATA)
     {
-        bool IsLast = false;
-        char[] n_NAme = _NAME_DATA.ToCharArray();
+        string first_Name = _NAME_DATA[0].ToString().ToUpper() + ".";
 
-        string first_Name = n_NAme[0].ToString().ToUpper() + ".";
-        string s_Name = string.Empty;
-
-        for (int I = 1; I < n_NAme.Length; I++)
-        {
-            if (IsLast)
-            {
-
-                s_Name += n_NAme[I];
-            }
-            else
-            {
-                if (n_NAme[I].ToString() == " ")
-                {
-                    IsLast = true;
-                }
-            }
-        }
+        // The search starts at index 1, so a leading space is never taken as the separator.
+        int n_Space = _NAME_DATA.IndexOf(' ', 1);
+        string s_Name = n_Space < 0 ? string.Empty : _NAME_DATA.Substring(n_Space + 1);
 
         _Name.text = first_Name + " " + s_Name.ToUpper();
     }
